The ESD test log shows how many transactions are listed, but not how many passed or failed. The result column is coloured green or red row by row, yet there is no total. To learn the fail rate, or which operator or day had the failures, you have to count by eye or export the grid.

The count should also show passes, fails and a pass rate. It must follow filters and reloads the same way the row count does. A menu action should break the rows currently shown down by operator and by day.

Today summary() does two things. It walks dg.Rows and reads the hidden color column through g.dgGetValS, then uses that value to set the foreground and font of the pfoverall cell: "green" gives colGreen, "red" gives colRed in bold, and anything else is black. Then it sets lCount.Text to dg.RowCount followed by " Transactions". The colour decision already sorts every row into pass, fail or other, but nothing keeps that result. So the one number shown is the row total, and someone looking at a day of ESD checks cannot see how many failed without scrolling.

The natural place to count is that same switch. Every path that changes which rows are shown already calls summary(): refresh, the filter dialog, filter clear, dgSort and dg_Sorted. So counts gathered inside summary() follow filters and reloads for free. I will keep the colour switch exactly as it is and add a pass, fail or other increment beside each colour assignment. A parallel loop or a second reading of the color value would risk the colours and the counts disagreeing.

The count text keeps its existing start. lCount.Text still begins with dg.RowCount and " Transactions". When there is at least one row, it continues with ", ", then the pass and fail counts, an other count only when it is above zero, and a pass rate in brackets. Take ten displayed rows, eight with color "green" and two with "red". Today the label reads "10 Transactions". Afterwards it reads "10 Transactions, 8 Pass, 2 Fail (80.0% pass)". If an eleventh row has an empty or unexpected color value, it becomes "11 Transactions, 8 Pass, 2 Fail, 1 Other (80.0% pass)". With no rows the label stays exactly "0 Transactions", which the empty-range case relies on. lCount is probably a label inside the menu strip, so I keep the text on one line.

The pass rate counts only passes and fails. A row whose color is neither value is an incomplete or unknown result, and counting it as a failure would make the rate misleading. If there are neither passes nor fails, the bracket reads "no results" rather than dividing by zero. The percentage uses one decimal place, which is enough to tell 99.5 from 100.

The second part is the breakdown. The fail count says how bad a range is but not where the failures sit. The columns already in the grid give two useful groupings: opid2, the operator id, and dt, the test time. I will add a menu action that groups the rows currently in dg by operator and by calendar day, and shows each group's transaction count with the same pass and fail line through g.mb, titled from reportName. It starts with the gotData check like the other row actions, so an empty grid gives the usual "Refresh Data First" message. It reads dg.Rows, not dt, so it covers the same filtered rows that lCount counts.

The menu entry is built in the constructor and added to menu.Items before g.menuInit(menu) runs. That way whatever set-up g.menuInit applies reaches it as it reaches the designer items. I use a ToolStripMenuItem because it fits both a menu strip and a plain tool strip. I could instead read the breakdown into lCount or attach it to the export dialogs, but the label has room for one line, and the export dialogs work on the grid, not on aggregates.

Grouping by operator has one trap in this file: showLeadingZeros. When btnShowZeros is checked, it rewrites opid2 in place, so 1234 is shown as "00001234", and unchecking turns it back through g.toInt. Grouping on the raw cell value would then split one operator in two if only part of the grid had been rewritten, and it would depend on the toggle. So the operator key uses g.toInt on the value and groups non-zero ids by number. A zero or non-numeric value falls back to its trimmed text, and an empty one becomes "(none)". With rows whose opid2 reads "00001234" and "1234", the key is "1234" in both cases, under either setting of the toggle.

The day key reads dt through g.dgGetValO and takes .Date when the value is a DateTime. Anything else goes to DateTime.MinValue, which is listed as "(no date)". Days are ordered by date and labelled with the short date string. I do not use p.dateTimeFormat or g.timeStamp here, because both carry the time of day, which is exactly what a per-day group should drop. Operators are ordered by their key string.

A date range can span many days, and a busy line can have many operators, so a message box listing every group could run off the screen. Each heading lists at most a fixed number of groups, set by a constant of 25, and then adds one line saying how many more there are. For example, 30 operators give 25 lines and then "... and 5 more".

The counting for a group and for the summary label must agree, so both format through one routine that takes pass, fail and other counts. A second overload counts a set of rows using the same "green" and "red" comparison as summary(). The group lines go through one generic routine that takes the grouped rows and a function that labels the key, so the operator and day sections share the capping and formatting. This needs IEnumerable from System.Collections.Generic, so that import is added. System.Linq is already imported and provides Cast, GroupBy, OrderBy and Count.

The file's opening comment lists the menu actions and says why summary() must run after row changes. Both statements become incomplete, so the comment now names the pass and fail breakdown and says that summary() also recounts the passes and fails. The summary() doc line and its colour comment are updated in the same way. The comment next to the lCount line now says that the counts appear only when there are rows.

Nothing else changes. The colours, fonts, row count, sort, filter, freeze and hidden-column handling keep working as before. The constructor signature is unchanged, so ucLog and the tests still build the control with the same four arguments, and the public _dtFormat and summary() keep their signatures. The only visible differences are the longer lCount text when rows are shown, and one more menu entry.

A test should load a small log with a known mix of green, red and other color values and check that lCount reads "N Transactions, P Pass, F Fail[, O Other] (x% pass)". It should then apply a row filter, call summary() and check that the counts shrink with it, and check that an empty grid still reads "0 Transactions". For the breakdown, a grid where one operator's ids appear both padded and unpadded should produce a single operator group, and a grid of rows over two dates should produce two day groups in date order.

@@ -1,13 +1,15 @@
 /*
  * Loads an ESD test log for a date range through cRepESDTestLog and shows it in a grid, with menu
- * actions for filtering, sorting, searching, hiding and freezing columns, leading zeros and
- * export. refresh is the one path that rebinds dg and then reapplies hidden columns, date formats,
- * fonts, saved column visibility, colouring and the frozen column. Per-view settings are stored in
- * p under keys that end with Name, so sorts, hidden columns and freezes come back only if the same
- * name is passed in each time. summary has to run after anything that changes which rows are
- * shown, because it recolours the result cells and resets the count.
+ * actions for filtering, sorting, searching, hiding and freezing columns, leading zeros, a pass
+ * and fail breakdown and export. refresh is the one path that rebinds dg and then reapplies hidden
+ * columns, date formats, fonts, saved column visibility, colouring and the frozen column. Per-view
+ * settings are stored in p under keys that end with Name, so sorts, hidden columns and freezes
+ * come back only if the same name is passed in each time. summary has to run after anything that
+ * changes which rows are shown, because it recolours the result cells and recounts the passes and
+ * fails shown beside the row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +45,18 @@
         /// </summary>
         string hiddenColumns = "color,ln,fn,mn,type,raw,vals,slid,file";
 
+        /// <summary>
+        /// Menu action built in the constructor that breaks the displayed rows down by operator
+        /// and by day.
+        /// </summary>
+        ToolStripMenuItem btnResultSummary;
+
+        /// <summary>
+        /// Most groups listed under each heading of the result breakdown; the rest are counted in
+        /// one closing line so the message stays on screen.
+        /// </summary>
+        const int summaryGroupsMax = 25;
+
         public ucLogESD(ref cG pG, ref cDB pDB, ref cPref pP, string pName)
         {
             InitializeComponent();
@@ -63,6 +77,11 @@
             showDTRange();
             sortLast = p.sortGet(Name, sortDefault);
 
+            // The result breakdown is added in code, before g.menuInit so it is set up like the
+            // items from the designer.
+            btnResultSummary = new ToolStripMenuItem("Result Summary");
+            btnResultSummary.Click += btnResultSummary_Click;
+            menu.Items.Add(btnResultSummary);
             g.menuInit(menu);
             // Loads at once only under g.licSLP; otherwise the grid stays empty until Refresh or a
             // date range is chosen.
@@ -160,13 +179,17 @@
         }
 
         /// <summary>
-        /// color the pass/fail column by result and show the row count
+        /// color the pass/fail column by result, count passes and fails and show the row count
         /// </summary>
         public void summary()
         {
             // Colour comes from the hidden color column: "green" gives colGreen, "red" gives
-            // colRed in bold, anything else black in the regular font.
+            // colRed in bold, anything else black in the regular font. The same value counts the
+            // row as a pass, a fail or other for the count shown in lCount.
             Color c = Color.Black;
+            int pass = 0;
+            int fail = 0;
+            int other = 0;
             foreach( DataGridViewRow r in dg.Rows)
             {
                 DataGridViewCell dgc = g.dgGetCell(r, "pfoverall");
@@ -175,12 +198,15 @@
                     case "green":
 
                         c = g.colGreen;
+                        pass++;
                         break;
                     case "red":
                         c = g.colRed;
+                        fail++;
                         break;
                     default:
                         c = g.colBlack;
+                        other++;
                         break;
                 }
                 dgc.Style.ForeColor = c;
@@ -196,8 +222,10 @@
 
             }
             
-            // dg.RowCount counts only the rows left after a filter.
+            // dg.RowCount counts only the rows left after a filter. The pass and fail counts
+            // follow it only when there are rows, so an empty grid still reads "0 Transactions".
             lCount.Text = dg.RowCount.ToString() + " Transactions";
+            if (dg.RowCount > 0) lCount.Text += ", " + resultLine(pass, fail, other);
 
         }
 
@@ -305,6 +333,102 @@
         }
 
 
+
+        /// <summary>
+        /// show pass and fail counts of the displayed rows, overall, by operator and by day
+        /// </summary>
+        private void btnResultSummary_Click(object sender, EventArgs e)
+        {
+            if (!gotData) return;
+            // Only the rows left after a filter are counted, the same rows that lCount counts.
+            var rows = dg.Rows.Cast<DataGridViewRow>().ToList();
+            string s = "Overall: " + rows.Count.ToString() + " Transactions, " + resultLine(rows) +
+                       "\n\nBy operator\n" +
+                       groupLines(rows.GroupBy(r => operatorKey(r)).OrderBy(x => x.Key), k => k) +
+                       "\nBy day\n" +
+                       groupLines(rows.GroupBy(r => dayKey(r)).OrderBy(x => x.Key),
+                           d => (d == DateTime.MinValue) ? "(no date)" : d.ToShortDateString());
+            g.mb(s, reportName + " Result Summary");
+        }
+
+        /// <summary>
+        /// one line per group, capped at summaryGroupsMax with a count of the groups left out
+        /// </summary>
+        private string groupLines<T>(IEnumerable<IGrouping<T, DataGridViewRow>> groups, Func<T, string> label)
+        {
+            string s = "";
+            int n = 0;
+            foreach (IGrouping<T, DataGridViewRow> x in groups)
+            {
+                if (n < summaryGroupsMax)
+                {
+                    s += label(x.Key) + ": " + x.Count().ToString() + " Transactions, " +
+                         resultLine(x) + "\n";
+                }
+                n++;
+            }
+            if (n > summaryGroupsMax) s += "... and " + (n - summaryGroupsMax).ToString() + " more\n";
+            return s;
+        }
+
+        /// <summary>
+        /// count passes and fails in rows the same way summary does and format them
+        /// </summary>
+        private string resultLine(IEnumerable<DataGridViewRow> rows)
+        {
+            int pass = 0;
+            int fail = 0;
+            int other = 0;
+            foreach (DataGridViewRow r in rows)
+            {
+                switch (g.dgGetValS(r, "color"))
+                {
+                    case "green":
+                        pass++;
+                        break;
+                    case "red":
+                        fail++;
+                        break;
+                    default:
+                        other++;
+                        break;
+                }
+            }
+            return resultLine(pass, fail, other);
+        }
+
+        private string resultLine(int pass, int fail, int other)
+        {
+            // Other is shown only when some rows have neither result.
+            string s = pass.ToString() + " Pass, " + fail.ToString() + " Fail";
+            if (other > 0) s += ", " + other.ToString() + " Other";
+            return s + " (" + passRate(pass, fail) + ")";
+        }
+
+        private string passRate(int pass, int fail)
+        {
+            // Rows with neither result are left out of the rate.
+            if (pass + fail == 0) return "no results";
+            return (100.0 * pass / (pass + fail)).ToString("0.0") + "% pass";
+        }
+
+        private string operatorKey(DataGridViewRow r)
+        {
+            // opid2 may be shown padded with leading zeros, so non-zero values are grouped as
+            // numbers and "00001234" and "1234" fall in the same group.
+            object v = g.dgGetValO(r, "opid2");
+            int n = g.toInt(v);
+            if (n != 0) return n.ToString();
+            string s = (v == null) ? "" : v.ToString().Trim();
+            return (s == "") ? "(none)" : s;
+        }
+
+        private DateTime dayKey(DataGridViewRow r)
+        {
+            // Rows with no usable dt value are grouped under DateTime.MinValue.
+            object v = g.dgGetValO(r, "dt");
+            return (v is DateTime) ? ((DateTime)v).Date : DateTime.MinValue;
+        }
 
         /// <summary>
         /// restore columns that were hidden by preferences
